Every rule that compares a cell value gets the same display name, the bare localized cell value text. A list holding "greater than 10" and "between 20 and 30" therefore shows two identical entries, and users must open each rule to tell them apart. Please let callers opt in to names that also state the comparison and its operands. Switching the choice on or off should update the name of an existing cell value rule at once, and copying a rule should carry the choice along. Names must stay as they are for anyone who does not opt in.

For a condition of type FormatConditionRuleValue, the naming code sets the type to CellValue and takes the name from StringId.CellValueName alone. It passes that string through string.Format with no arguments, so nothing about the condition itself can reach the result. The comparison and its operands sit on the same RuleBase object that has just been type-checked, yet they are never read.

Take two conditions, Greater with Value1 of 10, and Between with Value1 of 20 and Value2 of 30. Assuming the localizer returns "Cell Value", the present lines name both of them "Cell Value". With the option on, the new lines give "Cell Value > 10" and "Cell Value = 20 .. 30". With the option off, both stay "Cell Value", because the extra step sits behind a check of the flag and the existing assignment runs exactly as before.

I want this opt-in rather than a new default. RuleName is a public settable string and it takes part in Equals, so changing it for everybody could alter what existing callers display or compare. A boolean property, ShowConditionInName, that starts as false keeps today's text for all of them. It lives on FormatRule only; adding it to IFormatRule would force every other implementer of that interface to change for the sake of a display preference.

The property cannot be a plain auto-property. A name is a stored string, and a rule built from an existing one probably has its name filled in before a caller gets the chance to set anything. So the setter has to rebuild the name when the value really changes, by calling SetRuleTypeAndRuleName again. I restrict that to FormatConditionRuleValue conditions, since the option has no effect on the others and there is no reason to overwrite a RuleName that somebody has assigned to one of them.

For a cell value rule the rebuild does replace a RuleName that was assigned by hand. I accept that, because a caller who flips the option is asking for a generated name. Setting the option to the value it already has returns early, so a repeated assignment leaves the name alone. The name also remains a snapshot: changing an operand on the condition afterwards does not refresh it, and I say so in the property's comment instead of turning RuleName into a computed value, which would break its setter.

For the comparison text I use signs and not words. Words such as "greater than" would need localized strings, and I would have to check which identifiers the localizer offers; English words hard-coded next to a localized prefix would look wrong in every other language. The signs =, <>, <, >, <= and >= read the same everywhere. A range is written with two dots between its operands, so a range from -5 to -1 comes out as "-5 .. -1", where a dash would be hard to read. Between uses the equals sign and NotBetween uses the not-equal sign in front of the range.

Some conditions have no sign, for instance None or Expression. For these the helper that picks the sign returns an empty string and the name falls back to the plain localized text. A half-finished name would be worse than the one shown today, so the fallback is the same wherever something needed is missing.

Missing operands follow that rule too. Convert.ToString turns a null object into an empty string, so Greater with no Value1 gives "Cell Value" and not "Cell Value > " with nothing behind it. For the two range conditions both ends must have text; if either is empty, the whole range is treated as absent. The cost is that an equality test against an empty value also shows the plain name, which is no worse than now.

Operands are formatted with the current culture, as befits text that people read, and this is what brings in System.Globalization. Dates need one special case. A DateTime at midnight would otherwise print a time of day that nobody entered, so it uses the short date pattern, while a value with a real time part keeps the general format. Numbers and strings go through Convert.ToString without further treatment.

Assign needs care, because it copies RuleName verbatim from the source. If the option were left alone, a target with it switched on could hold a plain name copied from a source with it off, and setting it to true again would do nothing because of the early return. So the option follows the source when that is a FormatRule, and becomes false for any other IFormatRule, whose name has an unknown form. I write the field directly there, since going through the property could rebuild the name that has just been copied.

Equality stays as it is. Two rules that differ in the option but carry the same RuleName are still equal on that count, and where the option changes the text, the existing RuleName comparison already tells them apart. The comment above Equals enumerates the members that take no part, so it has to mention the new one to remain complete.

Tests should pin the default first: a Greater 10 rule keeps the bare localized name until the option is set, gains the sign and operand when it goes on, and returns to the bare name when it goes off. Beyond that I would cover each sign, both range conditions, a range with one end missing, a condition of None, and a midnight date under a fixed culture. For Assign, the copy should have the source's name and option, and a later switch on the copy should rebuild its name. A last case should check that toggling the option on a rule with a different kind of condition leaves an assigned RuleName untouched.

@@ -8,6 +8,7 @@
  */
 namespace DevExpress.XtraEditors.Frames {
 	using System;
+	using System.Globalization;
 	using DevExpress.Utils;
 	using DevExpress.Utils.Localization;
 	using DevExpress.XtraEditors;
@@ -57,6 +58,8 @@
 			if(RuleBase is FormatConditionRuleValue) {
 				ruleType = RuleType.CellValue;
 				ruleName = string.Format(Localizer.Active.GetLocalizedString(StringId.CellValueName));
+				if(showConditionInName)
+					ruleName = GetValueName(ruleName, RuleBase as FormatConditionRuleValue);
 			}
 			// The name here is the enum member name from ToString, with no localization.
 			if(RuleBase is FormatConditionRuleDateOccuring) {
@@ -112,6 +115,52 @@
 					break;
 			}
 			return str;
+		}
+		/// <summary>
+		/// Puts the comparison sign and the operands after the localized name. The name is returned
+		/// unchanged if the condition has no sign or an operand it needs has no text.
+		/// </summary>
+		string GetValueName(string name, FormatConditionRuleValue rule) {
+			string sign = GetConditionSign(rule.Condition);
+			string operand = GetOperandText(rule.Value1);
+			if(rule.Condition == FormatCondition.Between || rule.Condition == FormatCondition.NotBetween) {
+				string upper = GetOperandText(rule.Value2);
+				bool isComplete = !string.IsNullOrEmpty(operand) && !string.IsNullOrEmpty(upper);
+				operand = isComplete ? string.Format("{0} .. {1}", operand, upper) : string.Empty;
+			}
+			if(string.IsNullOrEmpty(sign) || string.IsNullOrEmpty(operand)) return name;
+			return string.Format("{0} {1} {2}", name, sign, operand);
+		}
+		/// <summary>
+		/// Signs are used instead of words because they need no localization.
+		/// </summary>
+		string GetConditionSign(FormatCondition condition) {
+			switch(condition) {
+				case FormatCondition.Equal:
+				case FormatCondition.Between:
+					return "=";
+				case FormatCondition.NotEqual:
+				case FormatCondition.NotBetween:
+					return "<>";
+				case FormatCondition.Less:
+					return "<";
+				case FormatCondition.Greater:
+					return ">";
+				case FormatCondition.LessOrEqual:
+					return "<=";
+				case FormatCondition.GreaterOrEqual:
+					return ">=";
+				default:
+					return string.Empty;
+			}
+		}
+		/// <summary>
+		/// A date at midnight is shown without its time. A null value gives an empty string.
+		/// </summary>
+		string GetOperandText(object value) {
+			if(value is DateTime && ((DateTime)value).TimeOfDay == TimeSpan.Zero)
+				return ((DateTime)value).ToString("d", CultureInfo.CurrentCulture);
+			return Convert.ToString(value, CultureInfo.CurrentCulture);
 		}
 		public FormatConditionRuleBase RuleBase { get; set; }
 		public RuleType RuleType { get; set; }
@@ -122,6 +171,20 @@
 		public bool StopIfTrue { get; set; }
 		public object Tag { get; set; }
 		public string ColumnApplyToName { get; set; }
+		bool showConditionInName;
+		/// <summary>
+		/// Adds the comparison and its operands to the RuleName of a cell value rule. A change of
+		/// this option builds the name of such a rule again, replacing one assigned by hand. Later
+		/// changes to the condition itself do not refresh the name.
+		/// </summary>
+		public bool ShowConditionInName {
+			get { return showConditionInName; }
+			set {
+				if(showConditionInName == value) return;
+				showConditionInName = value;
+				if(RuleBase is FormatConditionRuleValue) SetRuleTypeAndRuleName();
+			}
+		}
 		bool? applyToRow;
 		/// <summary>
 		/// The getter ignores the stored value for complex conditions and returns null. For any
@@ -155,13 +218,18 @@
 			if(RuleBase != null) RuleBase.Assign(formatRule.RuleBase);
 			Name = formatRule.Name;
 			RuleName = formatRule.RuleName;
+			// The name is copied as it stands, so the option follows the source as well. The field is
+			// set directly because the property could build the name again.
+			FormatRule source = formatRule as FormatRule;
+			showConditionInName = source != null && source.showConditionInName;
 			RuleType = formatRule.RuleType;
 			Enabled = formatRule.Enabled;
 			StopIfTrue = formatRule.StopIfTrue;
 			Tag = formatRule.Tag;
 		}
 		/// <summary>
-		/// StopIfTrue, Tag, ColumnApplyToName and ApplyToRow take no part in equality.
+		/// StopIfTrue, Tag, ColumnApplyToName, ApplyToRow and ShowConditionInName take no part in
+		/// equality. ShowConditionInName matters only through the RuleName it produces.
 		/// </summary>
 		public override bool Equals(object obj) {
 			FormatRule r = obj as FormatRule;
